The pre-dated statement lists only unreconciled entries whose pre-dated date falls inside the report period, so older ones that are still open vanish from it. Callers should be able to ask for those earlier entries too, while the statement stays unchanged by default.

The query keeps rows where DataConciliado is null and DataPreDatado lies between @PeriodoInicio and @PeriodoFinal, both included. The lower bound is what hurts. An entry pre-dated before the period and never reconciled is still outstanding, yet it drops out as soon as the period starts after its date. The only way to see it is to move the start back, which changes the period of the whole report.

I want this as a choice on the repository, off unless set, because the present listing is a legitimate view of one period. ConsultaExtratoPreDatados creates the repository without arguments and calls Consultar with the definition by ref, so a boolean property that starts as false leaves that call compiling and producing the same SQL. Putting the flag on the report definition would also work, but that type lives elsewhere and this concerns only the pre-dated query. For the filter, I keep the BETWEEN and add an alternative for dates below @PeriodoInicio, in parentheses so the OR cannot loosen the account and reconciliation conditions. Both parameter names stay in use in either form of the query.

Take a period from 1 to 31 May. An unreconciled entry pre-dated to 28 April is left out today, and stays out with the option off; with it on, it is listed. One pre-dated to 31 May 00:00 is listed either way, and one pre-dated to 1 June is listed in neither. A null DataPreDatado satisfies neither comparison, so entries without a pre-date remain excluded. The existing ordering begins with DataPreDatado, so the older entries come ahead of those in the period without further work.

Tests should pin down those four dates with the option on and off, plus a reconciled April entry that must never appear. The header comment states the period rule as absolute, so it has to mention the option. Any screen offering this choice still has to set the property before calling Consultar.

@@ -1,6 +1,7 @@
 /*
  * Fills a bank-statement report with the unreconciled entries of one account whose pre-dated date
- * falls inside the report period. Consultar validates the report, runs the Select query with the
+ * falls inside the report period, or also before it when IncluirAnteriores is set.
+ * Consultar validates the report, runs the Select query with the
  * account and the period, and stores what Materializar builds from the rows. SaldoAnterior is
  * always zero. Unlike the unreconciled listing, Data keeps the entry's own date, and the order
  * comes from the query alone.
@@ -16,6 +17,12 @@
 {
     public class RepositorioExtratoPreDatados
     {
+        /// <summary>
+        /// When true, unreconciled entries pre-dated before the start of the period are listed
+        /// too. False by default; set it before calling Consultar.
+        /// </summary>
+        public bool IncluirAnteriores { get; set; }
+
         /// <summary>
         /// Throws ArgumentNullException when the report or its ContaBancaria is null, before
         /// touching the database.
@@ -111,10 +118,18 @@
                 sql.AppendLine("	 JOIN fin_historico h      ON m.HistoricoId = h.HistoricoId ");
                 sql.AppendLine("	 WHERE m.ContaBancariaId = @ContaBancariaId ");
                 sql.AppendLine("	   AND m.DataConciliado IS NULL ");
-                // Entries without a DataPreDatado never match BETWEEN, and both bounds are
+                // Entries without a DataPreDatado never match either filter, and both bounds are
                 // included. Example: for a period from 1 to 31 May, an entry pre-dated to 31 May
                 // 00:00 is listed, while one with no pre-date is not.
-                sql.AppendLine("	   AND (m.DataPreDatado BETWEEN @PeriodoInicio AND @PeriodoFinal) ");
+                if (IncluirAnteriores)
+                {
+                    sql.AppendLine("	   AND (m.DataPreDatado BETWEEN @PeriodoInicio AND @PeriodoFinal ");
+                    sql.AppendLine("	        OR m.DataPreDatado < @PeriodoInicio) ");
+                }
+                else
+                {
+                    sql.AppendLine("	   AND (m.DataPreDatado BETWEEN @PeriodoInicio AND @PeriodoFinal) ");
+                }
                 sql.AppendLine("	   ORDER BY m.DataPreDatado, m.Documento, m.Favorecido ");
                 return sql;
             }
